Four HUD handlers each repeat the same rewarded-ad request: the coin top-up, the ad offer in the "not enough coins to skip" dialog, the ad offer in the "not enough coins for a hint" dialog, and the hint button on the fail screen. Each one checks whether an ad is ready, records its purpose, optionally pauses the music, shows the ad, or opens the no-ad panel. The copies have already drifted in small ways. I want one request path that all four use, so a future change to how ads are requested happens in one place. What players see and get must stay exactly the same.

Today the rewarded-ad request exists four times. `CoinAddClick` and `PassLevelAdvClick` are almost identical. Each plays the click sound, checks `PolyBaseApi.isRewardReady()`, sets `gameController.instance.advID = "coin"`, pauses `audController.instance.audBG`, and calls `PolyBaseApi.showRewardAd("REWARD_VIDEO")`. If no ad is ready, each opens `UIController.instance.NoAdvPanel`. `NoPromptAdv` does the same with `"prompt"` but plays no click sound. The branch inside `PromptFailClick` sets `"prompt"` but never pauses the background music. These copies carry an ordering rule that matters: `advID` has to be stored before the ad is shown, because `AdvCall` branches on it when the reward arrives. That rule is written down only in a comment inside `CoinAddClick` and in the top-of-file summary, and three other places have to follow it silently.

The weakness is plain duplication, and it has already diverged. Someone who changes the placement string, adds a check before showing an ad, or reorders the `advID` assignment would have to find and edit all four copies. Missing one would make a reward grant the wrong thing or nothing at all. The indentation even shows the copies were pasted in: the bodies of `CoinAddClick` and `PassLevelAdvClick` sit one level deeper than their method braces.

I will add one private method at the end of the class that takes the purpose string and a flag saying whether to pause the background music. It owns the readiness check, the `advID` assignment, the optional pause, the show call, and the fallback to `NoAdvPanel`. The comment about setting `advID` before showing the ad moves onto that method, where the rule is now enforced. Each of the four call sites shrinks to a single call. The comment in `PassLevelAdvClick` about Update opening the paying dialog at 15 coins stays, because it describes behaviour that still holds.

I keep the click sound outside the helper on purpose. `NoPromptAdv` never played it, while `PromptFailClick` plays it before deciding whether an ad is needed at all, even when it just reopens an already bought hint. Putting the sound inside the helper would either add a click to `NoPromptAdv` or play it twice on the fail path. The music pause needs the flag for a similar reason. The fail-screen path has never paused `audBG`, and the task says behaviour stays the same. So that call passes `false` and gets a short comment saying the music keeps running there. The other three pass `true`. `AdvCall` unpauses the music on both the "prompt" and "coin" rewards whatever happened before, so this flag changes nothing on the reward side.

Another option would be for each caller to pass a lambda, or to move the music handling into `AdvCall`'s counterpart. The first adds indirection for a two-way difference. The second would touch the reward handler, which `closeLevelPanel` probably also relies on through the shared `UPRewardDidGivenCallback`. A string plus a bool is the smallest thing that captures every difference between the copies.

Two worked cases show the result is unchanged. Take the coin top-up with an ad ready. Before and after, the click plays, `advID` becomes "coin", `audBG` is paused, and the "REWARD_VIDEO" ad is shown. When the reward arrives, `AdvCall` adds 10 coins and saves them under `Date.COIN`. Now take the fail-screen hint button while `prompt` is inactive and no ad is ready. Before and after, the click plays, `advID` is left as it was, the music is untouched, and `NoAdvPanel` opens. With an ad ready on that same path, `advID` becomes "prompt" and the ad shows with the music still playing, exactly as the inline code did.

No public signature changes. `CoinAddClick` stays public with the same name, since other code may wire it up. The existing tests read `fail`, `pauseObj`, `promptObj` and `txtFailPrompt` on the component, and none of those fields or their handling are affected. The top-of-file summary already says each ad request stores its purpose in `advID` before the ad is shown, and that stays true.

A useful test would trigger each of the four buttons with the ad API reporting ready. It should check that `advID` ends up as "coin", "coin", "prompt" and "prompt", and that `audBG` is paused in the first three cases but not the fourth. A second test with the API reporting not ready should check that `NoAdvPanel` opens and `advID` is left untouched in every case.

@@ -114,39 +114,14 @@
     public void CoinAddClick()
     {
         audController.audClick.Play();
-
-            if (PolyBaseApi.isRewardReady())
-            {
-                // advID must be set before the ad is shown, because the reward callback reads it
-                // to decide what to grant.
-                gameController.instance.advID = "coin";
-                audController.instance.audBG.Pause();
-                PolyBaseApi.showRewardAd("REWARD_VIDEO");
-            }
-            else
-            {
-                UIController.instance.NoAdvPanel.SetActive(true);
-            }
-        
+        ShowRewardAd("coin", true);
     }
     void PassLevelAdvClick()
     {
         audController.audClick.Play();
-
-            if (PolyBaseApi.isRewardReady())
-            {
-                // Grants coins through the same "coin" reward path; the check in Update then opens
-                // the paying skip dialog once coins reach 15.
-                gameController.instance.advID = "coin";
-                audController.instance.audBG.Pause();
-
-                PolyBaseApi.showRewardAd("REWARD_VIDEO");
-            }
-            else
-            {
-                UIController.instance.NoAdvPanel.SetActive(true);
-            }
-        
+        // Grants coins through the same "coin" reward path; the check in Update then opens
+        // the paying skip dialog once coins reach 15.
+        ShowRewardAd("coin", true);
     }
     void PassLevelCostClick()
     {
@@ -180,17 +155,7 @@
     }
     void NoPromptAdv()
     {
-
-        if (PolyBaseApi.isRewardReady())
-        {
-            gameController.instance.advID = "prompt";
-            audController.instance.audBG.Pause();
-            PolyBaseApi.showRewardAd("REWARD_VIDEO");
-        }
-        else
-        {
-            UIController.instance.NoAdvPanel.SetActive(true);
-        }
+        ShowRewardAd("prompt", true);
     }
     void NextLevelClick()
     {
@@ -224,16 +189,8 @@
         // otherwise a rewarded ad unlocks it.
         if (!prompt.activeSelf)
         {
-            if (PolyBaseApi.isRewardReady())
-            {
-                gameController.instance.advID = "prompt";
-
-                PolyBaseApi.showRewardAd("REWARD_VIDEO");
-            }
-            else
-            {
-                UIController.instance.NoAdvPanel.SetActive(true);
-            }
+            // The fail screen leaves the background music running while the ad plays.
+            ShowRewardAd("prompt", false);
         }
 
         else
@@ -358,4 +315,24 @@
         prompt.SetActive(false);
         promptCostCoin.SetActive(true);
     }
+    /// <summary>
+    /// Shows a rewarded ad for the given purpose, or the no-ad panel when none is ready. advID
+    /// must be set before the ad is shown, because AdvCall reads it to decide what to grant.
+    /// </summary>
+    void ShowRewardAd(string advID, bool pauseMusic)
+    {
+        if (PolyBaseApi.isRewardReady())
+        {
+            gameController.instance.advID = advID;
+            if (pauseMusic)
+            {
+                audController.instance.audBG.Pause();
+            }
+            PolyBaseApi.showRewardAd("REWARD_VIDEO");
+        }
+        else
+        {
+            UIController.instance.NoAdvPanel.SetActive(true);
+        }
+    }
 }
